On the options-and-service page, the dialogs for creating a backup and for restoring one never suggest a starting folder, so people navigate to the same place every time. The folder dialog does take a suggested path, but when that folder is gone it silently falls back to the platform default.

While the page is open, the backup and restore dialogs should start where a backup was last saved or opened, or else in the folder last chosen on the page. The folder dialog should prefer its suggested path, then those same folders. If none still exists, start in the nearest surviving parent, short of a drive root. Cancelling must not lose the remembered place.

The three pickers on this page treat their starting location differently. PickFolderAsync takes a suggestedPath, resolves it through the storage provider and passes the outcome as SuggestedStartLocation. SaveBackupFileAsync sets a title, a suggested name, a default extension and file types, but no start location. OpenBackupFileAsync likewise sets only a title, the single-selection flag and a filter. So the two dialogs where somebody navigates to a backup file are exactly the two that give the platform no hint.

The cause is that the view throws away what it learns. Each picker turns its selection into a local path, returns it and keeps nothing. After a backup is saved, the view has held the full path of that file for a moment, yet the restore dialog opened a minute later starts with no knowledge of it. Some platforms remember a last folder of their own accord, but that is up to the platform, and nothing in these calls asks for it.

The folder picker has a related gap. It tries exactly one path. If that path is empty, cannot be resolved or makes the lookup throw, startFolder stays null and the dialog opens at its default location. The common case is a backup folder that has been renamed or deleted while its parent is still there, and the parent is nearly always where the replacement will be chosen.

I keep two small pieces of state in the view: the folder of the last backup file, and the last folder returned by the folder picker. A single most-recent-folder field would be shorter, but it would let choosing an automatic backup folder override the place where manual backups are being saved. With two fields each dialog can put its own history first and use the other as a fallback: the backup dialogs look at _lastBackupFolder and then _lastPickedFolder, while the folder picker looks at suggestedPath, then _lastPickedFolder, then _lastBackupFolder.

The alternative is to have the view model supply a starting path through the delegates, the way it already does for the folder picker. That would change the shape of delegates whose declarations live elsewhere, for information the view already has in its hands. Keeping it here leaves the signatures of all three picker methods as they are. The price is that the memory lasts only as long as this control instance. Surviving a restart would need a stored setting, which is a bigger decision than this need justifies.

Resolution goes in two passes, and the order matters. The first pass tries every candidate exactly as given. Only if none of them resolves does the second pass climb through parents. Climbing straight away from the first candidate would go wrong with removable media: if the last backup went to /media/usb/backups and the stick is unplugged, climbing may stop at /media, which exists but is useless, even though the chosen folder /home/backups is perfectly good. Trying all exact paths first gives /home/backups.

The climb stops before a root. Landing in a bare drive root is no more helpful than the platform default, and probably less so on systems that remember recent locations. GetParentPath therefore returns a parent only when that parent has a non-empty directory of its own. This also ends the climb for relative names, where Path.GetDirectoryName eventually yields an empty string. A root that is itself a candidate is still honoured, because the first pass does not go through GetParentPath: somebody who saves straight to the top of a stick gets that stick offered again.

Take a concrete folder-picker case: suggestedPath is C:\Data\Backups\2023, the 2023 folder has been deleted, and nothing has been picked yet on this page. Under the present lines the lookup gives no folder, startFolder is null and the dialog opens at its default. Under the new lines the first pass finds nothing, the second asks for C:\Data\Backups, finds it, and the dialog opens there. If suggestedPath were D:\Old and that folder were missing, the parent would be D:\, which is a root, so the outcome is still null and the default location, as today.

Now the backup flow. The user saves to D:\Archive\monday.zip and then opens the restore dialog. Today SaveBackupFileAsync returns that path, and OpenBackupFileAsync passes no SuggestedStartLocation at all. With the change the return value is the same string, _lastBackupFolder becomes D:\Archive, and the restore dialog receives that folder as its start location. On a fresh page, where both fields are null, the start location is null, which is equivalent to leaving the property unset.

Cancelling needs care, because a null result must not wipe the memory. RememberBackupFile writes the field only when it has a local path, and the folder picker keeps the earlier value when its path is null. The same rule covers an item without a file-system path, for which TryGetLocalPath gives null: the method still returns null, and the previously known folder survives. The field is written when the dialog returns, not when the backup succeeds. The view does not learn whether the backup worked, and the place the user navigated to is what matters here.

The present code swallows any exception while resolving the suggested path, and I keep that attitude but narrow what it covers. The catch now wraps a single lookup in TryGetFolderAsync, so a path that throws counts as missing and the search moves on to the next one. A start location is only a convenience, and a malformed path should never stop somebody from making a backup. Nothing around the picker calls themselves is caught, so a failure there propagates just as it does now.

There is some cost in the extra lookups before a dialog appears. In the normal case the first candidate resolves and there is a single lookup, which is what the folder picker already does. The climb happens only after every candidate has failed, and its length is bounded by the depth of the paths. An unreachable network share could probably make it slow, but the folder picker is already exposed to that through suggestedPath, so I do not add a timeout.

Two comments need to follow the behaviour. The one above the folder lookup says a throwing path leads to the default location, which stops being true once there are fallbacks. The header describes what each picker returns, so it should also say where each one starts. The import of System.IO is needed for Path; everything else comes from the storage namespace the view already relies on.

A test with a fake storage provider should pin down a few things: that saving a file makes its folder the start location of the next open dialog and the other way round; that cancelling either one leaves that location in place; that an exact later candidate beats the parent of an earlier one; that a missing folder directly under a root yields null; and that an existing suggestedPath still wins in the folder picker even when both remembered folders are set. The returned paths should be checked alongside, since whoever calls these pickers depends on those and they must not change.

@@ -5,7 +5,10 @@
  * grid to refresh and search requests and binds three child controls to parts of the view model.
  * Loading the control calls the view model's Initialize, and a double tap on the auto-report grid
  * runs the edit command. Each picker returns a local path, or null when there is no storage
- * provider or no selection.
+ * provider or no selection. The view remembers the folders used in these pickers for as long as
+ * it lives: the backup dialogs start where a backup file was last saved or opened, and the folder
+ * picker starts at its suggested path. When a folder is gone, the other remembered folders and
+ * then the nearest existing parents are tried.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -18,6 +21,7 @@
 using Prisanix.UI.Avalonia.Controls.Period;
 using Prisanix.UI.Avalonia.Grid;
 using Prisanix.UI.Avalonia.Localization;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -25,6 +29,13 @@
 {
     public partial class OptionsAndServiceView : UserControl
     {
+        // Folder of the backup file last saved or opened here; null until a backup dialog has
+        // returned a local file.
+        private string? _lastBackupFolder;
+
+        // Folder last chosen in the folder picker; null until one has been chosen.
+        private string? _lastPickedFolder;
+
         public OptionsAndServiceView()
         {
             InitializeComponent();
@@ -76,15 +87,10 @@
             var topLevel = TopLevel.GetTopLevel(this);
             if (topLevel?.StorageProvider is null) return null;
 
-            // If resolving the suggested path throws, the error is ignored and the start folder
-            // stays null, so the picker opens at its default location.
-            IStorageFolder? startFolder = null;
-            try
-            {
-                if (!string.IsNullOrEmpty(suggestedPath))
-                    startFolder = await topLevel.StorageProvider.TryGetFolderFromPathAsync(suggestedPath);
-            }
-            catch { }
+            // The suggested path comes first; the remembered folders only help when it is empty
+            // or no longer resolves.
+            var startFolder = await FindStartFolderAsync(
+                topLevel.StorageProvider, suggestedPath, _lastPickedFolder, _lastBackupFolder);
 
             var result = await topLevel.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
             {
@@ -95,13 +101,22 @@
 
             // Multiple selection is off, so at most one folder comes back; TryGetLocalPath gives
             // null for an item with no file-system path.
-            return result?.FirstOrDefault()?.TryGetLocalPath();
+            var path = result?.FirstOrDefault()?.TryGetLocalPath();
+
+            // A cancelled picker keeps the folder remembered before.
+            if (path is not null)
+                _lastPickedFolder = path;
+
+            return path;
         }
 
         private async Task<string?> SaveBackupFileAsync(string? suggestedName, string filterTitle)
         {
             var topLevel = TopLevel.GetTopLevel(this);
             if (topLevel?.StorageProvider is null) return null;
+
+            var startFolder = await FindStartFolderAsync(
+                topLevel.StorageProvider, _lastBackupFolder, _lastPickedFolder);
 
             // Both .zip and .bak match the filter, and zip is the default extension for a name
             // typed without one.
@@ -109,6 +124,7 @@
             {
                 Title = L.Get("#OptionsAndService/CreateBackup"),
                 SuggestedFileName = suggestedName,
+                SuggestedStartLocation = startFolder,
                 DefaultExtension = "zip",
                 FileTypeChoices = new[]
                 {
@@ -116,7 +132,7 @@
                 }
             });
 
-            return result?.TryGetLocalPath();
+            return RememberBackupFile(result);
         }
 
         private async Task<string?> OpenBackupFileAsync()
@@ -124,17 +140,79 @@
             var topLevel = TopLevel.GetTopLevel(this);
             if (topLevel?.StorageProvider is null) return null;
 
+            var startFolder = await FindStartFolderAsync(
+                topLevel.StorageProvider, _lastBackupFolder, _lastPickedFolder);
+
             var result = await topLevel.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
             {
                 Title = L.Get("#OptionsAndService/RestoreFromBackup"),
                 AllowMultiple = false,
+                SuggestedStartLocation = startFolder,
                 FileTypeFilter = new[]
                 {
                     new FilePickerFileType(L.Get("#OptionsAndService/BackupFiles")) { Patterns = new[] { "*.zip", "*.bak" } },
                 }
             });
 
-            return result?.FirstOrDefault()?.TryGetLocalPath();
+            return RememberBackupFile(result?.FirstOrDefault());
+        }
+
+        // Returns the local path of a chosen backup file and keeps its folder for the next backup
+        // dialog. Without a file or a local path the result is null and the kept folder stays.
+        private string? RememberBackupFile(IStorageFile? file)
+        {
+            var path = file?.TryGetLocalPath();
+            if (path is not null)
+                _lastBackupFolder = Path.GetDirectoryName(path);
+
+            return path;
+        }
+
+        // Returns the folder a picker should start in, or null for the platform's default. Every
+        // candidate is tried as given before any parent is, so that an existing folder wins over
+        // the parent of a missing one that stands earlier in the list.
+        private static async Task<IStorageFolder?> FindStartFolderAsync(
+            IStorageProvider provider, params string?[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                var folder = await TryGetFolderAsync(provider, candidate);
+                if (folder is not null) return folder;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                for (var parent = GetParentPath(candidate); parent is not null; parent = GetParentPath(parent))
+                {
+                    var folder = await TryGetFolderAsync(provider, parent);
+                    if (folder is not null) return folder;
+                }
+            }
+
+            return null;
+        }
+
+        // A path that throws while being resolved counts as a missing folder.
+        private static async Task<IStorageFolder?> TryGetFolderAsync(IStorageProvider provider, string? path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+
+            try
+            {
+                return await provider.TryGetFolderFromPathAsync(path);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Returns the parent of a path, or null when there is none or when the parent is a root,
+        // which is no better a starting point than the platform's default.
+        private static string? GetParentPath(string? path)
+        {
+            var parent = Path.GetDirectoryName(path);
+            return string.IsNullOrEmpty(Path.GetDirectoryName(parent)) ? null : parent;
         }
 
         private async Task<ReportStartParameters?> EditAutoReportAsync(ReportStartParameters? existing)
